Text opacity and text tint overwrite each other. Setting Alpha and then calling MergeColor brings a faded text back to its base opacity, and setting Alpha after a MergeColor that also scaled alpha throws that scaling away. Anything asked for before the component has started is lost too: MergeColor is ignored, and Alpha is replaced by the inspector's starting value. Both settings should hold together in any order, for the text and its outlines and shadows, and requests made before start should take effect at start. The inspector value should apply only when no Alpha was requested.

The component offers two ways to change how a text looks: Alpha, which fades it, and MergeColor, which multiplies its colours. A screen that dims a label while it fades needs both at once. At present each one computes its result from the base colours as if the other did not exist, so whichever runs last decides the opacity.

In the Alpha setter, the alpha channel becomes the base alpha times m_Alpha, and the red, green and blue are left as they are. In MergeColor, the whole colour becomes the base colour times from, with no mention of m_Alpha at all. The comment there even says that any factor set through Alpha is replaced. The cause is that the tint is never remembered, and the remembered opacity is not consulted where the tint is applied.

Take a white text with a base alpha of 0.8. Setting Alpha to 0.5 gives an alpha of 0.4. Calling MergeColor with 0.5 and with_alpha false then multiplies by (0.5, 0.5, 0.5, 1), which yields grey at alpha 0.8. The half-faded text jumps back to its base opacity while the Alpha getter still returns 0.5. With both factors taken into account, the same calls give grey at 0.4, which agrees with what the property reports.

The reverse order loses information as well. On the same text, MergeColor with 0.5 and with_alpha true gives an alpha of 0.4. Setting Alpha to 1 afterwards computes 0.8 times 1 and returns to 0.8, although the grey remains. The tint survives in three channels and vanishes in the fourth. The combined result should be 0.8 times 0.5 times 1, so 0.4.

The second gap is timing. Before Start, m_BasicColor is null, so MergeColor returns without keeping anything and the tint is gone for good. The Alpha setter does store its value, but Start ends by assigning m_AwakeAlpha to Alpha and wipes it out. Code that creates an object and configures it in the same frame can easily fall into this. If m_AwakeAlpha is 1 and a caller sets Alpha to 0 before Start, the text comes up fully visible today, and it should stay hidden.

I therefore keep both factors as state. m_Alpha already exists, and m_MergeColor joins it with white as its neutral value. One private method, ApplyColor, combines them with the base colours, and both public entry points only store their factor and call it. An alternative is to multiply by m_Alpha inside MergeColor and leave the rest alone. That would mend the first order of calls but not the second, and the two long walks over text, outlines and shadows would remain free to drift apart again.

The one thing that must not be flattened is which channels are written. The Alpha setter reads the current colour and changes only its alpha, so a red, green or blue that something else put on the Text survives a fade. If Alpha rebuilt the whole colour from the base, such a text would snap back to its base hue on the first fade step. ApplyColor therefore takes with_rgb: Alpha passes false, MergeColor passes true. BlendColor holds the arithmetic for one colour, so the three kinds of target share the same formula.

MergeColor goes on replacing the previous tint instead of stacking on it. Two calls with 0.5 give half brightness, not a quarter, because m_MergeColor is assigned and the product always starts from the base. Passing white still restores the base red, green and blue. What differs is that it no longer resets the opacity, so a caller that relied on MergeColor to make a faded text visible again has to set Alpha for that. This is the intended consequence of making the two independent.

For the starting value I need to know whether anyone asked for an opacity, and m_Alpha alone cannot tell me, because its default of 1 is also a legitimate request. m_IsAlphaSet records the request. Copying m_AwakeAlpha in an Awake method would look neater, but an object that is still inactive may not have run Awake when a caller sets Alpha, and the base class may have its own Awake, which would have to be checked. The flag depends on neither.

Start then takes m_AwakeAlpha only when the flag is unset, and calls ApplyColor with with_rgb true so that a stored tint reaches every colour. With no tint requested, the factor is white and the multiplication leaves the captured base colours as they are. An object whose m_AwakeAlpha is 0 and whose caller sets Alpha to 1 early now appears at once, where before it started hidden. That is what the caller asked for, but prefabs that rely on the inspector value winning are worth a look.

A component with m_AwakeAlpha below 1 also behaves differently under MergeColor. With 0.5 in the inspector and a base alpha of 0.8, the text starts at 0.4, and today any tint without alpha lifts it to 0.8. From now on it remains at 0.4. I treat the inspector value as an ordinary opacity here, because once Start has run there is no good reason to distinguish it from one set in code.

The running index over m_BasicColor keeps its order of text, then each cOutline, then each Shadow, and only ApplyColor walks it from now on. The comment on that field has to name the new reader. A cOutline may be visited in both loops if it also counts as a Shadow, and this is harmless: each visit computes from the base and the stored factors, so a second visit writes the same value again. The fallback that adds a Text when none is present also stays.

Existing callers need no change to compile, since the property and both MergeColor overloads keep their signatures. The challenge screens assign Alpha directly on their texts, and once those texts have started they get the same opacity as before as long as no tint with an alpha factor is in force, because the extra factor is then exactly 1.

Tests should pin both orders with a base alpha of 0.8: Alpha 0.5 followed by a plain 0.5 tint ends at 0.4, and a 0.5 tint with alpha followed by Alpha 1 also ends at 0.4. They should set Alpha and MergeColor before Start and check the result after it, and check that m_AwakeAlpha still applies when nothing was set. One case should change the Text's hue directly and then fade, to hold the rule that Alpha leaves red, green and blue alone. An object with an outline and a shadow should go through the same checks.

@@ -35,8 +35,8 @@
 	private cOutline[] m_Outline;
 	private Shadow[] m_Shadow;
 	/// <summary>
-	/// Base colours in a fixed order: Text, then each cOutline, then each Shadow. Alpha and
-	/// MergeColor read them with the same running index, so this order must match Start.
+	/// Base colours in a fixed order: Text, then each cOutline, then each Shadow. ApplyColor
+	/// reads them with a running index, so this order must match Start.
 	/// </summary>
 	private Color[] m_BasicColor;
 
@@ -47,74 +47,36 @@
 	private float m_Alpha = 1.0f;
 
 	/// <summary>
+	/// Alphaが指定されたか。開始前に指定されていれば、Startはm_AwakeAlphaで上書きしない
+	/// </summary>
+	private bool m_IsAlphaSet = false;
+
+	/// <summary>
+	/// MergeColorで最後に指定された倍率。開始前の指定もここに残り、Startで反映される
+	/// </summary>
+	private Color m_MergeColor = Color.white;
+
+	/// <summary>
 	/// テキストの透明度
+	/// MergeColorの倍率とは別に保持し、表示には両方を掛け合わせる
 	/// </summary>
 	public float Alpha
 	{
 		get { return m_Alpha; }
 		set
 		{
-			// Before Start, the value is only stored. Start then overwrites it with m_AwakeAlpha.
+			// Before Start, the value is only stored. Start then uses it instead of m_AwakeAlpha.
 			m_Alpha = value;
-
-			if (m_BasicColor == null)
-			{
-				return;
-			}
-
-			int count = 0;
-
-			// テキストの透明度
-			if (m_Text == null)
-			{
-				m_Text = GetComponent<Text>();
-			}
-			if (m_Text == null)
-			{
-				m_Text = gameObject.AddComponent<Text>();
-			}
-			{
-				Color col = m_Text.color;
-				// Scales the base alpha, not the current one. A base of 0.8 with Alpha 0.5 gives
-				// 0.4, and repeated sets do not compound.
-				col.a = m_BasicColor[count++].a * m_Alpha;
-				m_Text.color = col;
-			}
-
-			// 縁の透明度
-			if (m_Outline == null)
-			{
-				m_Outline = GetComponents<cOutline>();
-			}
-			if (m_Outline != null)
-			{
-				for (int i = 0; i < m_Outline.Length; i++)
-				{
-					Color col = m_Outline[i].effectColor;
-					col.a = m_BasicColor[count++].a * m_Alpha;
-					m_Outline[i].effectColor = col;
-				}
-			}
-
-			// 影の透明度
-			if (m_Shadow == null)
-			{
-				m_Shadow = GetComponents<Shadow>();
-			}
-			if (m_Shadow != null)
-			{
-				for (int i = 0; i < m_Shadow.Length; i++)
-				{
-					Color col = m_Shadow[i].effectColor;
-					col.a = m_BasicColor[count++].a * m_Alpha;
-					m_Shadow[i].effectColor = col;
-				}
-			}
+			m_IsAlphaSet = true;
+
+			// Only the alpha channel is written, so an RGB set directly on the Text is kept.
+			ApplyColor(false);
 		}
 	}
 
 	/// <summary>
 	/// 初期化
+	/// 開始前に指定された透明度と倍率もここで反映する
 	/// </summary>
 	protected virtual void Start()
 	{
@@ -164,8 +126,12 @@
 			}
 		}
 
-		// 初期の透明度をセット
-		Alpha = m_AwakeAlpha;
+		// 初期の透明度をセット(開始前にAlphaが指定されていればそちらを優先)
+		if (!m_IsAlphaSet)
+		{
+			m_Alpha = m_AwakeAlpha;
+		}
+		ApplyColor(true);
 	}
 
 	#region メッセージ
@@ -291,58 +257,14 @@
 	#region 色の補正
 	/// <summary>
 	/// 色データの倍率設定
+	/// 前回の倍率は置き換えられ、Alphaの指定は維持される
 	/// </summary>
 	/// <param name="from">放つ色</param>
 	public void MergeColor(Color from)
 	{
-		if (m_BasicColor == null)
-		{
-			return;
-		}
-
-		int count = 0;
-
-		// 複数色対応
-		if (Text == null)
-		{
-			m_Text = GetComponent<Text>();
-		}
-		if (Text == null)
-		{
-			m_Text = gameObject.AddComponent<Text>();
-		}
-		{
-			// Multiplies the base colour component by component, e.g. (1,0.5,0,1)×(0.5,0.5,0.5,1)
-			// = (0.5,0.25,0,1). Because it starts from the base colours, any factor set through
-			// Alpha is replaced.
-			Text.color = m_BasicColor[count++] * from;
-		}
-
-		// 縁
-		if (m_Outline == null)
-		{
-			m_Outline = GetComponents<cOutline>();
-		}
-		if (m_Outline != null)
-		{
-			for (int i = 0; i < m_Outline.Length; i++)
-			{
-				m_Outline[i].effectColor = m_BasicColor[count++] * from;
-			}
-		}
-
-		// 影
-		if (m_Shadow == null)
-		{
-			m_Shadow = GetComponents<Shadow>();
-		}
-		if (m_Shadow != null)
-		{
-			for (int i = 0; i < m_Shadow.Length; i++)
-			{
-				m_Shadow[i].effectColor = m_BasicColor[count++] * from;
-			}
-		}
+		// Before Start, the factor is only stored. Start then applies it.
+		m_MergeColor = from;
+		ApplyColor(true);
 	}
 
 	/// <summary>
@@ -358,10 +280,61 @@
 		}
 		else
 		{
-			// An alpha factor of 1 keeps the base alpha, but still discards any earlier Alpha
-			// setting.
+			// An alpha factor of 1 leaves only the base alpha and Alpha in effect. The alpha
+			// factor of an earlier MergeColor is replaced.
 			MergeColor(new Color(value, value, value, 1f));
 		}
+	}
+
+	/// <summary>
+	/// 透明度と倍率をテキスト、縁、影に反映
+	/// </summary>
+	/// <param name="with_rgb">RGB値も書き換える場合はtrue、アルファ値だけの場合はfalse</param>
+	private void ApplyColor(bool with_rgb)
+	{
+		// Start fills m_Outline and m_Shadow before it creates m_BasicColor, so both arrays are
+		// ready once this check passes.
+		if (m_BasicColor == null)
+		{
+			return;
+		}
+
+		int count = 0;
+
+		// テキスト
+		if (Text == null)
+		{
+			m_Text = gameObject.AddComponent<Text>();
+		}
+		m_Text.color = BlendColor(m_Text.color, m_BasicColor[count++], with_rgb);
+
+		// 縁
+		for (int i = 0; i < m_Outline.Length; i++)
+		{
+			m_Outline[i].effectColor = BlendColor(m_Outline[i].effectColor, m_BasicColor[count++], with_rgb);
+		}
+
+		// 影
+		for (int i = 0; i < m_Shadow.Length; i++)
+		{
+			m_Shadow[i].effectColor = BlendColor(m_Shadow[i].effectColor, m_BasicColor[count++], with_rgb);
+		}
+	}
+
+	/// <summary>
+	/// 基本カラーに透明度と倍率を掛けた色の取得
+	/// </summary>
+	/// <param name="current">現在の色</param>
+	/// <param name="basic">基本カラー</param>
+	/// <param name="with_rgb">RGB値も計算する場合はtrue、現在の値を残す場合はfalse</param>
+	/// <returns>表示する色</returns>
+	private Color BlendColor(Color current, Color basic, bool with_rgb)
+	{
+		// Always scales the base, not the current colour, so repeated calls do not compound. A base
+		// alpha of 0.8 with a merge alpha of 1 and Alpha 0.5 gives 0.4.
+		Color col = with_rgb ? basic * m_MergeColor : current;
+		col.a = basic.a * m_MergeColor.a * m_Alpha;
+		return col;
 	}
 	#endregion
 
